The job tests pin down pending-change tracking and apply for only a few hand-picked properties. J3 edits just the simulator flag and the data plate choice. J4 applies just the language and the unit of measurement. A writable property that is left out of pending tracking or never reaches the file would pass. Nothing checks that edits stay off disk until they are applied, that a revert after an apply returns to the applied values, or what happens when the file is deleted. Every writable property should be covered for pending, apply and reopen, and these three cases should be tested as well.

The test class has one test per job. J2 and J5 already loop over every public writable property of the view model through `EditableProperties` and `ChangedValue`, so a new setting is tested without touching them. J3 and J4 do not loop. J3 sets `IsSimulatorModeEnable` and `SelectedEditDataPlate`. J4 sets `SelectedLanguageCode` and `SelectedUnitOfMeasurement`. Any other property can be missed by `AreChangesPending`, or dropped by `ApplyChanges`, and the suite stays green. That is the main gap, and it is the same gap the reflection helpers were written to close for J2 and J5.

Some behaviour has no test at all. J2 checks that an edit reaches `CurrentLangSettings` and not `SavedLangSettings`, but no test checks that the file on disk is untouched before an apply. J5 reverts only right after opening, so saved and opened values are the same, and a revert that reloaded the opened state would pass. J6 covers a stale CRC and a truncated file but not a missing one, although J1 shows that an empty folder gets a fresh sealed file of defaults.

For per-property pending tracking I prefer a theory over one more loop. A loop in a single `[Fact]` stops at the first failing property and does not name it. A `[Theory]` fed by `[MemberData]` gives one row per property name, so a failure points at the property. xUnit needs a public static source for `MemberData`, so I add `EditablePropertyNames`, which maps `EditableProperties()` to one-element object arrays of names. The theory looks the property up with `GetProperty(_propertyName)`. The discovery logic stays in one place, and a new bool or string property gets its own row automatically.

Each row edits, expects pending, reverts, expects nothing pending and the original value back. Then it edits again, expects pending, applies, expects nothing pending, reopens, and expects the edited value with nothing pending. This covers J3 and the per-property half of J4 without asking more of the view model than the existing tests already use: `SetValue`, `AreChangesPending`, `RevertChanges`, `ApplyChanges` and `folder.Open()`.

Take `IsSimulatorModeEnable`. It opens as some bool `b`, `ChangedValue` gives `!b`, and the row expects pending after the set, `b` after the revert, and `!b` after apply and reopen. For `SelectedLanguageCode` the value opens as "EN" and is set to "ENX". After the revert it must be "EN" again. After the apply, the reopened model must say "ENX". Today only the second of these two properties is applied and reopened, and with "FR" rather than a generated value.

For the whole-model cases I add a private helper, `ChangeEveryProperty`. It sets every editable property to `ChangedValue` of its current value and returns a dictionary of what it set, keyed by `PropertyInfo`, which matches the dictionary J5 already builds. I leave the existing J5 test as it is. It captures originals rather than changed values, and rewriting it only to use the helper would change a passing test for no gain.

The new J4 test opens the folder, reads `@CRC`, and changes every property. Before any apply it asserts that `@CRC` is unchanged and that `LanguageSettings/CurrentLanguage` still reads "EN". Those two checks pin down that edits stay in memory. After `ApplyChanges` it asserts the file is sealed and the language element reads "ENX", then reopens and compares every property with the value the helper set. The "ENX" expectation follows from J2, where the language code goes from "EN" to "ENX", and from J1 and J6, where the language code is stored at `LanguageSettings/CurrentLanguage`.

The new J5 test changes everything, applies, and records the CRC. It then changes everything a second time and reverts. Each property must equal the applied value, not the opened one. Nothing may be pending, the CRC must not move because a revert should not write the file, and `SavedLangSettings.SelectedLanguageCode` must stay "ENX".

One subtlety needs a comment. The second round negates each bool back to its opened value, so after the second edit a bool equals its opened value but differs from its applied value. That is exactly why the test catches a revert that goes back to the opened state. Strings become "ENXX" and so on, so pending is still true after the second edit, and I assert that before reverting.

The missing-file case becomes a new `[Fact]` in the J6 region rather than a third `InlineData`. The theory takes a bool, and turning it into a three-way parameter would rewrite a test that already reads well. The new test applies "FR", deletes `folder.FilePath` with `File.Delete`, and reopens. It then expects the file to exist and be sealed, "EN" both in the model and in the file, and nothing pending. This is J1's first-open contract seen after a real apply. It shows that a lost file does not leave the view model holding stale values or no file at all.

Some expectations rest on behaviour I infer rather than read. I assume every writable property is persisted by `ApplyChanges` and restored by `Open`. J5 implies that every writable property is tracked by current and saved copies, but a setting that deliberately lives only in memory would make the reopen check fail, and would then need excluding on purpose. I also assume `RevertChanges` does not rewrite the file. It would be odd if it did, and the CRC check is meant to catch that if it happens. The values `ChangedValue` makes, such as "UIAdv_SetLblEngineX", are probably stored as plain text. If `Open` validates them against a list, the reopen check would expose that, and it is worth knowing.

Comments have to follow. The class summary says "One test for each job", which is no longer true, so it says tests are grouped by job. The `EditableProperties` summary says J2 and J5 loop over the properties, and now J2 to J5 do, partly through the new helpers. The file header says two helpers use reflection so the edit and revert tests reach every property. That now covers pending and apply too, and one theory runs per property. The header's claim that the last test is the model test still holds, because J7 stays last.

No existing assertion is changed or dropped. The new tests use only the folder helper members already called here (`Open`, `ReadValue`, `IsSealed`, `FilePath`), the view model members already exercised, `System.IO.File`, LINQ, reflection, and xUnit's `Theory`, `MemberData` and assertions. The usings for all of these are already in place, so no import is needed.

The theory is the sharpest of these checks, so it should name the property when it fails. The whole-model tests should fail on the first wrong value, and their comments say why the second edit round matters.

@@ -2,9 +2,10 @@
  * Each test runs against its own temporary folder and drives the view model as a settings screen
  * would, then checks both its properties and the sealed XML file under it. Most tests open the
  * folder, edit, apply or revert, and reopen, so that each step's effect on the file and on the
- * pending-change state can be seen. Two helpers use reflection so the edit and revert tests reach
- * every writable property without naming them. The last test skips the view model and calls the
- * model's per-section apply, revert, save and restore directly.
+ * pending-change state can be seen. Helpers use reflection so the edit, pending, apply and revert
+ * tests reach every writable property without naming them, and one theory runs once for each of
+ * them. The last test skips the view model and calls the model's per-section apply, revert, save
+ * and restore directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,16 +19,16 @@
 namespace ConfigurationManager.Tests
 {
     /// <summary>
-    /// One test for each job of the library, J1 to J7.
+    /// Tests for each job of the library, J1 to J7, grouped in one region per job.
     /// </summary>
     public class JobTests
     {
         #region Helpers
 
         /// <summary>
-        /// These are the public properties of the view model that have a setter. J2 and J5 loop
-        /// over them, so a new writable property is tested without changing the tests, as long as
-        /// it is a bool or a string.
+        /// These are the public properties of the view model that have a setter. J2 to J5 loop
+        /// over them, directly or through the helpers below, so a new writable property is tested
+        /// without changing the tests, as long as it is a bool or a string.
         /// </summary>
         private static IEnumerable<PropertyInfo> EditableProperties()
         {
@@ -46,6 +47,31 @@
                 return !(bool)_value;
             }
             return (string)_value + "X";
+        }
+
+        /// <summary>
+        /// The names of the editable properties, one per row, so a theory runs once for each and a
+        /// failure names the property.
+        /// </summary>
+        public static IEnumerable<object[]> EditablePropertyNames()
+        {
+            return EditableProperties().Select(_property => new object[] { _property.Name });
+        }
+
+        /// <summary>
+        /// Sets every editable property to a changed value and returns the values it set, keyed by
+        /// property, so a test can compare them after an apply, a revert or a reopen.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> ChangeEveryProperty(ConfigurationSettingsViewModel _settings)
+        {
+            Dictionary<PropertyInfo, object> changed = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in EditableProperties())
+            {
+                object value = ChangedValue(property.GetValue(_settings));
+                property.SetValue(_settings, value);
+                changed[property] = value;
+            }
+            return changed;
         }
 
         #endregion
@@ -141,6 +167,39 @@
                 Assert.True(settings.AreChangesPending());
                 settings.RevertChanges();
                 Assert.False(settings.AreChangesPending());
+            }
+        }
+
+        /// <summary>
+        /// Runs once for each editable property, so no property can be left out of the
+        /// pending-change check. Each edit is taken back once by revert and once by apply, and the
+        /// applied value must come back from a reopen.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EditablePropertyNames))]
+        public void AreChangesPending_TracksEveryEditableProperty(string _propertyName)
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                ConfigurationSettingsViewModel settings = folder.Open();
+                PropertyInfo property = typeof(ConfigurationSettingsViewModel).GetProperty(_propertyName);
+                object original = property.GetValue(settings);
+                object value = ChangedValue(original);
+
+                property.SetValue(settings, value);
+                Assert.True(settings.AreChangesPending());
+                settings.RevertChanges();
+                Assert.False(settings.AreChangesPending());
+                Assert.Equal(original, property.GetValue(settings));
+
+                property.SetValue(settings, value);
+                Assert.True(settings.AreChangesPending());
+                settings.ApplyChanges();
+                Assert.False(settings.AreChangesPending());
+
+                ConfigurationSettingsViewModel reopened = folder.Open();
+                Assert.Equal(value, property.GetValue(reopened));
+                Assert.False(reopened.AreChangesPending());
             }
         }
 
@@ -173,6 +232,37 @@
             }
         }
 
+        /// <summary>
+        /// Until changes are applied, edits stay in memory and the file keeps its content and CRC.
+        /// After the apply every editable property, not only the two above, must come back from a
+        /// reopen with its edited value.
+        /// </summary>
+        [Fact]
+        public void ApplyChanges_WritesEveryEditedProperty_AndNothingReachesTheFileBefore()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                ConfigurationSettingsViewModel settings = folder.Open();
+                string crcBefore = folder.ReadValue("@CRC");
+
+                Dictionary<PropertyInfo, object> changed = ChangeEveryProperty(settings);
+
+                Assert.Equal(crcBefore, folder.ReadValue("@CRC"));
+                Assert.Equal("EN", folder.ReadValue("LanguageSettings/CurrentLanguage"));
+
+                settings.ApplyChanges();
+
+                Assert.True(folder.IsSealed());
+                Assert.Equal("ENX", folder.ReadValue("LanguageSettings/CurrentLanguage"));
+                ConfigurationSettingsViewModel reopened = folder.Open();
+                foreach (PropertyInfo property in changed.Keys)
+                {
+                    Assert.Equal(changed[property], property.GetValue(reopened));
+                }
+                Assert.False(reopened.AreChangesPending());
+            }
+        }
+
         #endregion
 
         #region J5 Revert
@@ -206,6 +296,36 @@
             }
         }
 
+        /// <summary>
+        /// A revert goes back to the last applied values, not to those read at open, and does not
+        /// touch the file. The second round of edits negates every bool back to its opened value,
+        /// so a revert to the opened state would fail here.
+        /// </summary>
+        [Fact]
+        public void RevertChanges_AfterAnApply_GoesBackToTheAppliedValues_AndLeavesTheFile()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                ConfigurationSettingsViewModel settings = folder.Open();
+                Dictionary<PropertyInfo, object> applied = ChangeEveryProperty(settings);
+                settings.ApplyChanges();
+                string crcApplied = folder.ReadValue("@CRC");
+
+                ChangeEveryProperty(settings);
+                Assert.True(settings.AreChangesPending());
+
+                settings.RevertChanges();
+
+                foreach (PropertyInfo property in applied.Keys)
+                {
+                    Assert.Equal(applied[property], property.GetValue(settings));
+                }
+                Assert.False(settings.AreChangesPending());
+                Assert.Equal(crcApplied, folder.ReadValue("@CRC"));
+                Assert.Equal("ENX", settings.SavedLangSettings.SelectedLanguageCode);
+            }
+        }
+
         #endregion
 
         #region J6 Integrity
@@ -243,6 +363,30 @@
                 Assert.Equal("UIAdv_SetLblEnglish", settings.SelectedUnitOfMeasurement);
                 Assert.True(folder.IsSealed());
                 Assert.Equal("EN", folder.ReadValue("LanguageSettings/CurrentLanguage"));
+            }
+        }
+
+        /// <summary>
+        /// A file that is gone after an apply is treated as a first open: the applied value is
+        /// lost and the defaults are written and sealed again.
+        /// </summary>
+        [Fact]
+        public void Open_AfterTheFileIsDeleted_WritesTheDefaultsAgain()
+        {
+            using (ConfigurationFolder folder = new ConfigurationFolder())
+            {
+                ConfigurationSettingsViewModel settings = folder.Open();
+                settings.SelectedLanguageCode = "FR";
+                settings.ApplyChanges();
+                File.Delete(folder.FilePath);
+
+                settings = folder.Open();
+
+                Assert.True(File.Exists(folder.FilePath));
+                Assert.True(folder.IsSealed());
+                Assert.Equal("EN", settings.SelectedLanguageCode);
+                Assert.Equal("EN", folder.ReadValue("LanguageSettings/CurrentLanguage"));
+                Assert.False(settings.AreChangesPending());
             }
         }
 
